In the futures close trade editing window, only the Cancel button asks before edits are thrown away. Closing from the title bar or with Alt+F4, or signing out of Windows, drops unsaved expenses, notes and field edits with no question. Each of these should ask the same question Cancel asks today. Anything but Yes keeps the window open with its edits, and holds the sign-out as well. Yes closes the window unsaved. Cancel must still ask only once, and saving with OK or using the submit button must bring up no new question.

The protection against losing edits sits in the wrong place today. ButtonCancel_OnClick shows a DXMessageBox and calls Close only when the answer is Yes. The question belongs to the click of one button, not to the act of closing. A window can be closed in several ways that never touch that button, and each of them skips the check.

What gets lost is real work. The OK handler calls CommitChanges on the unit of work just before it closes, and that is the step that saves the trade. Leave by the title bar and this step never runs, so an expense the user has just typed, a note or a changed price is gone. The same user pressing Cancel would have been asked first, which makes the silent case more surprising.

WPF already has one point that a normal close passes through: OnClosing, with an argument that can refuse the close. If the question lives there, the title bar, Alt+F4 and Close called from code all get the same treatment. The Cancel handler then shrinks to a plain Close call. Leaving its own message box in place would make the user answer twice, once in the handler and again in OnClosing.

I considered a handler on the Closing event, but an override suits this better because I control the order. I ask before calling base.OnClosing, so a refused close returns early and the base class does none of its closing work. The base window probably manages a session, and if any of its cleanup hangs on closing, running that and then keeping the window open would leave the user with a half-dismantled editor. The cost is that the Closing event is not raised for a refused close, which seems right to me, since nothing is closing at that point.

Moving the question into OnClosing creates a new problem: OK also closes through Close. Without an exemption, a user who has just saved would be asked whether to abandon the edits. So I need a way to say that a particular close is already settled. A boolean field does that, set only for the duration of a call by a small helper that restores the previous value in a finally block. I prefer that to setting the field and leaving it set. If something else refuses the close, the window stays open, and the next attempt has to ask again.

The point at which OK uses the helper matters. It wraps only Close, after CommitChanges has returned. If the commit throws, control never reaches the helper, the field is still false, and a later attempt to leave brings up the question. Wrapping the commit as well would gain nothing and would blur what the exemption means. The validation branch needs no attention, because it shows the errors and does not close.

The submit button is less clear-cut. It hands the whole window to TradeWindowService.SubmitCloseTrade, and that service may close the window itself; I would have to check. If it does, it does so today without a question, and that should stay true. Running the call through the same helper covers both possibilities: if the service closes the window, nobody is asked, and if it does not, the field goes back to false when the call returns and nothing has changed.

The end of the Windows session needs its own handling. WPF announces it through the application's SessionEnding event, whose argument can hold the sign-out. OnClosing alone is not enough here, because when the application is shutting down WPF does not honour a refusal from a window. The user could answer No and still lose the edits. Asking while the sign-out can still be stopped is the only way to give the answer any force.

On Yes in that handler I close the window at once, through the helper. The alternative is to remember the answer and let the shutdown close the window later, but a remembered answer can go stale: if another handler then stops the sign-out, the window stays open with its protection switched off. Closing immediately leaves nothing to remember. If some handler has already held the sign-out before mine runs, I return without asking, since the window is not in danger.

One overlap needs care. The question may already be on screen, say after a click on the title bar cross, when the sign-out arrives. Asking again would stack two identical boxes, and calling Close on a window that is already in the middle of closing makes WPF throw. A second field is therefore true while the box is open, and in that state the sign-out is simply held. The user answers the box in front of them and signs out again. That field is also reset in a finally block, so a failure in showing the box cannot leave every later sign-out blocked.

The application object lives longer than this window, so a subscription left behind would keep a closed window alive and let it ask questions about a trade nobody is editing. I subscribe in OnSourceInitialized, which runs only once the window is really being shown, and unsubscribe in OnClosed. Both check that Application.Current exists. The subscription has to happen on the application's own thread. TradeWindowOpener creates this window inside DialogHelper.ShowOwnedDialog with an owner, so that is probably the case already, and its constructor call needs no change.

Take a user who adds an expense and clicks the title bar cross. Today no code here steps in: the window closes, CommitChanges is never called, and the expense is gone. With the question in OnClosing, the exemption is false, the box appears, and No sets e.Cancel to true, so the window and the expense both stay. With Yes the close carries on and nothing is saved. Now take a valid trade and a click on OK: the commit runs, the exemption is true during Close, and the window goes away without a box, just as it does today.

I keep the question itself exactly as it is: the same two string lookups, the same Yes and No buttons, the same icon, and only Yes counts as consent. It will also appear when the user has changed nothing, which is already how Cancel behaves. Skipping it for an untouched trade would be pleasant, but I have no dependable sign here that every field, note, expense and sell quantity is unchanged, and a wrong guess would bring back the silent loss. One thing to check in the markup is whether the Cancel button is flagged as the dialog's cancel button, since WPF would then attempt a second close after the click and a No would be asked twice.

Tests should pin down the number of questions as well as the outcome. Cancel and the title bar each ask once, No leaves the window open, and a second attempt asks again. OK on a valid trade asks nothing, while a commit that throws leaves the protection active. For the sign-out, No must set Cancel on the event argument, Yes must close the window and leave Cancel false, and an event raised while the box is open must be held without a second box. A last case should raise the event after the window has closed and see no question at all.

@@ -5,8 +5,9 @@
  * property-change notifications and sets a default futures formula before InitializeComponent
  * loads the XAML. Button handlers add or remove expenses and notes through those sessions or open
  * owned dialogs. OK validates the trade and its expenses, refreshes sell quantities, commits the
- * unit of work and closes. The many typed properties expose the same trade under its base types
- * for shared helpers working through the implemented interfaces.
+ * unit of work and closes. Cancel, the title bar, Alt+F4 and the end of the Windows session all
+ * ask first whether the unsaved edits may be dropped. The many typed properties expose the same
+ * trade under its base types for shared helpers working through the implemented interfaces.
  */
 using DevExpress.Xpf.Core;
 using PortfolioManager.BusinessModel;
@@ -17,6 +18,7 @@
 using PortfolioManager.Util;
 using PortfolioManager.Util.PropertyChangedLinker;
 using PortfolioManager.Validation.Validator.DatabaseModel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -52,6 +54,16 @@
         private readonly UserSellQuantitiesList _userSellQuantitiesList;
         private TradeExpenseObject _selectedTradeExpenseObject;
         private TradingNoteObject _selectedTradingNoteObject;
+        /// <summary>
+        /// True while a close needs no question: the trade has just been committed, the user has
+        /// already agreed to drop the edits, or the submit service is running.
+        /// </summary>
+        private bool _isCloseConfirmationSuppressed;
+        /// <summary>
+        /// True while the discard question is on screen, so that the end of the Windows session
+        /// does not ask it a second time.
+        /// </summary>
+        private bool _isDiscardQuestionOpen;
 
         public CloseFuturesWindow(ViewContext2 portfolioManagerState, IModelObjectSource<CloseTradeBaseObject> closeFuturesTradeObjectBindingSource) : base(portfolioManagerState, closeFuturesTradeObjectBindingSource.GetUnitOfWorkProvider())
         {
@@ -94,6 +106,61 @@
             this.AddPropertyDependency(tree, () => IsTradeExpenseObjectSelected, () => SelectedTradeExpenseObject);
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The application outlives this window, so OnClosed has to undo this subscription.
+            if (Application.Current != null)
+            {
+                Application.Current.SessionEnding += Application_OnSessionEnding;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The question comes before base.OnClosing, so a refused close runs none of the base
+            // class's closing work and raises no Closing event.
+            if (!_isCloseConfirmationSuppressed && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (Application.Current != null)
+            {
+                Application.Current.SessionEnding -= Application_OnSessionEnding;
+            }
+
+            base.OnClosed(e);
+        }
+
+        private void Application_OnSessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            // Another handler already holds the sign-out, so this window is not about to close.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // A refusal in OnClosing is ignored once the application shuts down, so the sign-out
+            // itself is held here, also while an earlier question still waits for its answer.
+            if (_isDiscardQuestionOpen || !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Closing at once leaves no remembered answer behind if a later handler stops the
+            // sign-out after all.
+            RunWithoutCloseConfirmation(Close);
+        }
+
         private void UserSellQuantitiesButtonEdit_OnDefaultButtonClick(object sender, RoutedEventArgs e)
         {
             // The dialog edits the same list instance that ButtonOk_OnClick later validates and
@@ -103,7 +170,9 @@
 
         private void SubmitCloseTradeButton_OnClick(object sender, RoutedEventArgs e)
         {
-            TradeWindowService.SubmitCloseTrade(this);
+            // The service receives the whole window and may close it; that is no discard, so it
+            // must not bring up the question.
+            RunWithoutCloseConfirmation(() => TradeWindowService.SubmitCloseTrade(this));
         }
 
         private void AddTradingNote_OnClick(object sender, RoutedEventArgs e)
@@ -152,12 +221,9 @@
 
         private void ButtonCancel_OnClick(object sender, RoutedEventArgs e)
         {
-            // Only a Yes answer closes the window; any other result leaves it open with edits
-            // intact.
-            if (DXMessageBox.Show(this, StringResolver.GetString(-997615468), StringResolver.GetString(-997615272), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                Close();
-            }
+            // OnClosing asks the question for every way of closing, so asking here as well would
+            // show it twice.
+            Close();
         }
 
         private void ButtonOk_OnClick(object sender, RoutedEventArgs e)
@@ -176,11 +242,48 @@
                 CloseTradesRepository.RefreshSellQuantities(CloseFuturesTradeObject, UserSellQuantitiesList);
 
                 Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
-                Close();
+                // Reached only after a successful commit; if the commit throws, a later close
+                // still asks.
+                RunWithoutCloseConfirmation(Close);
             }
             else
             {
                 ValidationHelpers.ShowValidationErrors(this, errors);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved edits may be dropped. Only a Yes answer returns true; any
+        /// other result means the window stays open with edits intact.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            _isDiscardQuestionOpen = true;
+            try
+            {
+                return DXMessageBox.Show(this, StringResolver.GetString(-997615468), StringResolver.GetString(-997615272), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                _isDiscardQuestionOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action during which this window may close without the discard question. The
+        /// previous state is restored afterwards, so a window that stays open is protected again.
+        /// </summary>
+        private void RunWithoutCloseConfirmation(Action action)
+        {
+            var wasSuppressed = _isCloseConfirmationSuppressed;
+            _isCloseConfirmationSuppressed = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isCloseConfirmationSuppressed = wasSuppressed;
             }
         }
 
